Supported-CID replies cannot be traced back to the device that was asked. A caller who queries several device IDs gets a series of events holding only a bare CID list, with nothing to say which device each list belongs to. An empty reply raises no event, so "this device supports nothing" looks the same as "no reply came". A reply whose declared length runs past its buffer throws inside the handler.

Each reply event should say which device ID it answers, when that can be known. Empty replies should still be reported. Over-long declared lengths should not throw. Callers should also have an easy way to check whether a given CID is in the list.

Today the command sends a one-byte payload, the device ID being queried, under the 16/6 pair. When the reply comes back, the handler walks the bytes into a list and raises the event with a ResponseStatus built from the source byte and the CID array. The event arguments carry only Cids and ResponseStatus. The reply itself carries no DID, and nothing in the command remembers which DID was asked for. A caller who fires GetSupportedCids for two or three devices in a row therefore gets two or three events that look the same apart from their contents. The caller has to keep its own bookkeeping of what it sent and guess the pairing.

The handler has two further rough edges that bear on the same job. The first is that it returns early, without raising anything, when data is null or empty. The comment above that check already admits the result: "no CIDs" cannot be told apart from "no reply". Once I start pairing replies with requests this matters more. An empty reply that is silently dropped would leave its request outstanding and push every later reply onto the wrong device. The second is that the loop bounds itself on dataLength while reading through data0.GetRange(offset, 1). If dataLength is larger than data.Length, GetRange is asked for a range past the end and throws. The 9999 cap never comes into play, as its own comment says.

For the pairing I want the command to remember the DIDs of requests it has sent and not yet seen answered, oldest first. Each reply then takes the oldest one. The protocol gives me nothing better to key on. The reply payload is just the CID bytes, and the source byte is the responder, not the queried device. A first-in-first-out match on send order is therefore the only attribution available from inside this class. It holds as long as one toy answers its 16/6 requests in the order it received them, which is how a serial command channel probably behaves.

I considered keeping only the last queried DID in a single nullable field, which would be smaller. It gives the wrong answer as soon as two queries are in flight, and firing a batch of them is exactly the case where attribution is needed. I also considered keying the outstanding requests on targetId. The reply hands the handler only a source byte, and the default send uses 0xFF as targetId, so the two would not line up reliably. A single ordered list is the honest choice. Where the match cannot be made, the DID is reported as null rather than guessed.

The list is a List<byte> guarded by a lock object, with three small helpers. One appends a DID, one takes the oldest and returns null when nothing is outstanding, and one drops the most recent occurrence of a DID. Both send paths touch the list: the sync send from caller threads and the async send after an await, while the response handler runs on whatever thread the transport uses. The lock keeps those from tearing the list.

On the send side, I record the DID before calling SendApiCommand or SendApiCommandAsync, not after. The reply could arrive before the send call returns, and recording afterwards would let that reply find an empty list. If the send throws, no reply will ever come for that DID. So I catch, drop that DID again, and rethrow the same exception unchanged, which keeps the caller-visible error behaviour exactly as it is. I drop the last occurrence of the DID because that is the entry this call just added. If two threads send the same DID concurrently, dropping either entry leaves the list in the same state.

The failure path needs the same care. HandleApiFailure currently does nothing. If a request fails on the device side and its DID stays in the list, every later reply would be attributed one request late. So the failure handler takes the oldest outstanding DID and discards it. It still raises no event, and the caller is still not told. I keep that part as it is, because reporting failures would need a status built from mrsp, and that is a separate decision. The comment on the method has to change, since "failures are ignored" would no longer be quite true.

The response handler takes the oldest DID first, before doing anything else, so every reply consumes exactly one entry whatever its contents. It then builds the CID array. Null data yields an empty array. Otherwise the count is the smaller of dataLength and data.Length, and the bytes are copied straight across with Array.Copy. This replaces the 9999-bounded loop, the offset counter and the per-byte GetRange calls, which were a long way round to copy a prefix of the buffer. Math.Min has a uint overload, so comparing dataLength with data.Length cast to uint avoids sign trouble, and the result fits in an int because it cannot exceed data.Length.

Here is a concrete case. Suppose a caller queries DID 0x13 and the reply is data = {0x02, 0x04, 0x11} with dataLength 3. Today the event carries Cids = {2, 4, 17} and nothing else. Afterwards it carries the same Cids and Did = 0x13. If the caller had queried 0x13 and then 0x11, and the first request failed on the device, today the single reply that arrives is indistinguishable from any other. Afterwards the failure consumes 0x13, and the reply is reported against 0x11. As a second case, take a reply with data = {0x02, 0x04, 0x11} but dataLength 5. Today the loop reaches offset 3, GetRange(3, 1) throws, and no event is raised. Afterwards the count is 3 and the event carries the three CIDs. An empty reply, data = {} with dataLength 0, raises nothing today. Afterwards it raises the event with an empty Cids array and the DID it answers.

On the event arguments I add a Did property typed as nullable byte, because "unknown" is a real outcome: a reply with no outstanding request, or a reply raised through the old constructor. The existing two-argument constructor stays exactly as it is, and anything that builds the args that way keeps compiling, with Did left null. A new three-argument constructor chains to it and sets Did. I also add a Supports(cid) method that checks membership with Array.IndexOf and is null-safe on Cids. A caller asking whether a device supports some command is the whole point of this query, and scanning a byte array by hand at every call site is noise.

The toy class that owns this command probably forwards the args object unchanged through its GetSupportedCidsResponseHandler event. If so, subscribers get Did and Supports without any change there. That still has to be checked, but the interface method signature does not change, so the toy's implementation of OnGetSupportedCidsResponse compiles as before.

There are two caller-visible differences, and both are intended. Empty or null replies now raise the event, with an empty Cids array. Replies whose dataLength overstates the buffer now raise the event with the bytes actually present instead of throwing. Everything else stays as it was: the 16/6 registration, the send payload, the default 0xFF target, and the order in which the status and CIDs are reported.

Tests should pin down several behaviours. Two sends followed by two replies attribute DIDs in send order. A failure between them shifts nothing. A reply with no outstanding request reports a null Did. An empty reply raises the event with zero CIDs. A dataLength larger than the buffer yields exactly the buffer's bytes. A send that throws leaves no entry behind, so the next reply still gets the right DID. Supports should return true for a listed CID and false for an unlisted one.

@@ -21,6 +21,12 @@
         /// device.</value>
         public Byte[] Cids { get; private set; }
         /// <summary>
+        /// The device ID that was queried, when the reply could be matched to a request.
+        /// </summary>
+        /// <value>The queried device ID, or null when no outstanding request matched the
+        /// reply.</value>
+        public Byte? Did { get; private set; }
+        /// <summary>
         /// Indicates the status of the command response.
         /// </summary>
         /// <value>The response status.</value>
@@ -40,6 +46,29 @@
             Cids = cids;
             
            ResponseStatus = responseStatus;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetSupportedCidsResponseEventArgs"/> class.
+        /// </summary>
+        /// <param name="responseStatus">Indicates the status of the command response.</param>
+        /// <param name="cids">The CIDs supported by the queried device.</param>
+        /// <param name="did">The queried device ID, or null when it is not known.</param>
+        public GetSupportedCidsResponseEventArgs(IResponseStatus responseStatus, 
+            Byte[] cids, Byte? did)
+            : this(responseStatus, cids)
+        {
+            Did = did;
+        }
+
+        /// <summary>
+        /// Indicates whether the given CID appears in the reply.
+        /// </summary>
+        /// <param name="cid">Command ID to look for.</param>
+        /// <returns>True if the queried device reported the CID as supported.</returns>
+        public bool Supports(Byte cid)
+        {
+            return Cids != null && Array.IndexOf(Cids, cid) >= 0;
         }
     }
         /// <summary>
@@ -60,6 +89,44 @@
     internal sealed class GetSupportedCidsCommand : IGetSupportedCidsCommand, IGetSupportedCidsTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Device IDs of requests sent but not yet answered, oldest first. Replies carry no DID, so
+        // they are matched to requests in the order the requests were sent.
+        private readonly List<byte> _pendingDids = new List<byte>();
+        private readonly object _pendingLock = new object();
+
+        private void AddPendingDid(byte did)
+        {
+            lock (_pendingLock)
+            {
+                _pendingDids.Add(did);
+            }
+        }
+
+        private Byte? TakePendingDid()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingDids.Count == 0)
+                {
+                    return null;
+                }
+                byte did = _pendingDids[0];
+                _pendingDids.RemoveAt(0);
+                return did;
+            }
+        }
+
+        private void DropPendingDid(byte did)
+        {
+            lock (_pendingLock)
+            {
+                int index = _pendingDids.LastIndexOf(did);
+                if (index >= 0)
+                {
+                    _pendingDids.RemoveAt(index);
+                }
+            }
+        }
     
         internal GetSupportedCidsCommand(Toy toy)
         {
@@ -71,39 +138,32 @@
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
     
-            // An empty or null reply raises no event, so "no CIDs" cannot be told apart from "no
-            // reply".
-            if (data == null || data.Length == 0) { return; }
-            
-            int offset = 0; 
-            List<byte> data0 = new List<byte>(data);
-            List<Byte> cids = new List<Byte>();
-    
-            // The 9999 cap is far above any single payload, so in practice dataLength ends the
-            // loop.
-            for (int i = 0; i < 9999; i++)
-            {
-                // Uses dataLength; if it exceeds data.Length, GetRange throws.
-                if (offset >= dataLength)
-                {
-                    break;
-                }
-                List<byte> data0_0 = data0.GetRange(offset, 1);
-                Byte cid = data0_0[0];
-                offset += 1;
-                cids.Add(cid);
+            // Every reply answers the oldest outstanding request, whatever it contains.
+            Byte? did = TakePendingDid();
+    
+            // An empty or null reply still raises the event with no CIDs, so it can be told apart
+            // from a reply that never arrived.
+            Byte[] cids = new Byte[0];
+            if (data != null)
+            {
+                // Never read past the buffer, even when dataLength claims more bytes.
+                int count = (int)Math.Min(dataLength, (uint)data.Length);
+                cids = new Byte[count];
+                Array.Copy(data, cids, count);
             }
     
             var e = new GetSupportedCidsResponseEventArgs(new ResponseStatus(source), 
-                cids.ToArray());
+                cids, did);
             (_toy as IOnGetSupportedCidsResponse)?.OnGetSupportedCidsResponse(e);
         }
         
         /// <summary>
-        /// Failures are ignored: no event is raised and the caller is not told.
+        /// Failures raise no event and the caller is not told, but the failed request is dropped
+        /// from the outstanding ones so later replies still match their own device ID.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            TakePendingDid();
         }
         
         /// <summary>
@@ -131,7 +191,17 @@
             // The payload is the one device byte being queried.
             sendList.Add(did);
         
-            _toy.SendApiCommand(16, 6, sendList.ToArray(), targetId);
+            // Recorded before sending, since the reply may arrive before the send returns.
+            AddPendingDid(did);
+            try
+            {
+                _toy.SendApiCommand(16, 6, sendList.ToArray(), targetId);
+            }
+            catch
+            {
+                DropPendingDid(did);
+                throw;
+            }
         }
         /// <summary>
         /// Returns a repeated list of CIDs that is issued in response to a request by DID
@@ -157,7 +227,16 @@
             List<byte> sendList = new List<byte>();
             sendList.Add(did);
         
-            await _toy.SendApiCommandAsync(16, 6, sendList.ToArray(), targetId);
+            AddPendingDid(did);
+            try
+            {
+                await _toy.SendApiCommandAsync(16, 6, sendList.ToArray(), targetId);
+            }
+            catch
+            {
+                DropPendingDid(did);
+                throw;
+            }
         }
     }
 }
